Every run of the management dashboard service looks up and converts the same exchange numbers again from a list held in memory. Repeated runs should not redo that work for each exchange, while the order, the values sent and the failure behaviour stay as they are.

Worker walks dtExchangeList and, for every row on every run, finds the ExNo column by its string name, fetches the value as an object and passes it through Convert.ToInt16. Nothing in the loop refreshes the table, so from the second run on this repeats work whose answer is already known. The stored procedure call surely dominates the time of a run, so the gain is modest, but this part is pure repetition in code that probably runs on a timer for as long as the service is up.

I keep the converted numbers in a short?[] that lives beside the table. Converting everything up front would be simpler, but it would change failures: with ExNo values 1, DBNull, 7, the present loop executes the procedure for 1 and then throws InvalidCastException at the second row. An eager conversion would throw before exchange 1 is served. So each slot is filled when the loop first reaches it, and a conversion that throws leaves its slot empty, which means the next run serves 1 again and fails at the same row.

With ExNo values 1 and 7, the present lines do two name lookups and two conversions on every run. The new lines do those on the first run only; later runs read 1 and 7 from the array. The parameter still receives a short both times. An empty table gives a zero-length array and no calls, as before. I create the array inside Worker, so a missing table still fails there.

I leave the @Ps_Mode assignment in the loop. Moving it out would save little and would rest on the procedure object retaining the value between calls, which still has to be checked. A test should run Worker twice over two rows and expect 1, 7, 1, 7 in mode "I", and should repeat the DBNull case to pin that exchange 1 executes before the exception on both runs.

@@ -15,6 +15,9 @@
         private ProtectorConnection con;
         private StoredProcedure spManagementDashboard;
         private DataTable dtExchangeList;
+        // ExNo of each row in dtExchangeList, by row index. A slot stays null until Worker has
+        // converted that row.
+        private short?[] exchangeNumbers;
 
         public ManagementDashboard(string connectionKeyName, Form owner, ILogger logger, int interval)
             : base("Management Dashboard", logger, owner)
@@ -37,9 +40,18 @@
         /// </summary>
         protected override void Worker()
         {
-            for (int i = 0; i < dtExchangeList.Rows.Count; i++)
+            if (exchangeNumbers == null)
+                exchangeNumbers = new short?[dtExchangeList.Rows.Count];
+
+            for (int i = 0; i < exchangeNumbers.Length; i++)
             {
-                spManagementDashboard["@Pn_ExNo"] = Convert.ToInt16(dtExchangeList.Rows[i]["ExNo"]);
+                // Converted on the first visit and reused by later runs. A value that cannot be
+                // converted throws here, after the exchanges before it have been processed, and
+                // its slot stays empty so that every run fails at the same row.
+                if (!exchangeNumbers[i].HasValue)
+                    exchangeNumbers[i] = Convert.ToInt16(dtExchangeList.Rows[i]["ExNo"]);
+
+                spManagementDashboard["@Pn_ExNo"] = exchangeNumbers[i].Value;
                 // The mode is assigned before every call, so each exchange runs in mode "I".
                 spManagementDashboard["@Ps_Mode"] = "I";
                 con.ExecuteNonQuery(spManagementDashboard);
